Blocks queued to go off after the board settles, such as those of the last bonus, all explode in one go. With a long queue the whole board goes up at once, and the player sees one blast instead of a run of them. Let the game cap how many queued blocks go off per round, with the rest waiting in order for the next one. A block that an earlier round cleared should neither use up a place nor keep the board waiting. Special-block combos still go off together. Without a cap nothing changes, and a reset lifts the cap.

Today ExplodeAll hands the whole waiting list to Explode, which copies it, clears the original and walks the copy from first to last. The only entries it passes over are those whose block is null, sits at an invalid coordinate or is no longer the block the board holds at that cell. Everything else becomes a matched unit in the same call. The class can therefore put explosions off, but it has no way to spread them out.

The need follows from what the class summary says the queue is for: last bonus and skills. A last bonus can queue many blocks, and they all fire together however many there are. A caller could hold blocks back and queue them in small groups, but then it would need a second queue of its own, and it would have to notice blocks that vanished in the meantime. That bookkeeping already lives here, so the cap belongs here too.

I want the cap as a setting on the manager and not as an argument to ExplodeAll. The board calls CheckPreExplodeBlock and ExplodeAll without arguments, and it exposes the manager publicly, so game code can set the cap while those calls stay as they are. Zero means no cap and is the starting value. Negative values fall into the same branch, because only a value above zero limits anything.

Take five queued blocks A, B, C, D and E, where C has already left the board, and a cap of 2. At present one ExplodeAll fires A, B, D and E and leaves the queue empty. With the cap, A and B fire, C is dropped because it is gone, and D is the first live block to arrive with the round full, so D and E go back to the queue. The next ExplodeAll fires them. With the cap at 0, the same call still fires A, B, D and E.

The order of the two tests inside the loop matters. I check that a block is still on the board before I check whether the round is full. Dead entries then take no place, and a round that ends in nothing but dead entries leaves nothing behind. The counter goes up only after the unit has been handed to the board, so it counts explosions and not entries looked at. One block queued twice still uses two places if both entries fall in the same round, since both produce a unit, as they do now.

The leftovers go back at the front of the list, not the end. The list is cleared before the loop, so anything queued while the units are being added lands in it straight away. Appending the leftovers would let such newcomers overtake blocks that have waited longer. Each leftover keeps its own entry, queued explode data included. That data is copied onto the block only when its turn comes, so a waiting block is not altered early.

The check needs more than the cap itself. Once blocks wait across rounds, the first wave can easily clear the ones still queued. If A and B take out D and E, a plain count still answers true, and the board would be told to run a round that fires nothing. So with a cap set, CheckPreExplodeBlock answers true only if at least one waiting block is still on the board; in this example it says false. Without a cap it keeps the plain count, so present callers get the answer they get today.

I keep that check free of side effects. Pruning dead entries there would be tempting, but a question that alters the queue is a trap, especially if it is ever asked while blocks are moving. The cost is that dead entries can stay until the next ExplodeAll or Reset. If block objects are reused after they leave the board, a stale entry could match again; that still has to be checked, though the same exposure already exists between queueing and firing. The on-board test becomes a small helper shared by the check and the loop, so the two cannot disagree.

Combo blocks stay outside the cap. They are the second stage of one special-block combination, and splitting them would break a single effect into pieces, so ExplodeCombo passes 0. Reset sets the cap back to 0 along with clearing both lists, so a cap chosen for one game's bonus does not leak into the next. The consequence is that a caller has to set it after the reset, and I say so in the property's comment.

The waves rely on the board asking again once it has settled, which it probably does, since it pairs the check with ExplodeAll; that is worth confirming. Tests should pin down the five-block example at caps of 0 and 2, the leftovers' order when something new is queued during a round, the check turning false when every waiting block is gone, combos ignoring the cap, and the cap returning to 0 after Reset.

@@ -6,12 +6,25 @@
     /// Explosions put off until the board settles: blocks queued to go off (last bonus, skills),
     /// and the second stage of special-block combos. Each queued block goes off with the shape of
     /// its queued explode data, as a skill unit cast at its cell.
+    /// Queued blocks go off all at once, or in waves when MaxBlocksPerRound is set;
+    /// combo blocks always go off together.
     /// </summary>
     public class CorePreExplodeManager
     {
         CoreBlockPan m_pan;
         List<WaitForExplodeBlock> m_waitBlocks = new List<WaitForExplodeBlock>();
         List<WaitForExplodeBlock> m_comboBlocks = new List<WaitForExplodeBlock>();
+        int m_maxBlocksPerRound = 0;
+
+        /// <summary>
+        /// How many queued blocks one ExplodeAll lets off; the rest wait for the next one.
+        /// Zero or less means no limit. Reset lifts the limit, so set it after a reset.
+        /// </summary>
+        public int MaxBlocksPerRound
+        {
+            get { return m_maxBlocksPerRound; }
+            set { m_maxBlocksPerRound = value; }
+        }
 
         public CorePreExplodeManager(CoreBlockPan pan)
         {
@@ -22,6 +35,7 @@
         {
             m_waitBlocks.Clear();
             m_comboBlocks.Clear();
+            m_maxBlocksPerRound = 0;
         }
 
         public void AddWaitForExplodeBlock(WaitForExplodeBlock block)
@@ -36,7 +50,19 @@
 
         public bool CheckPreExplodeBlock()
         {
-            return m_waitBlocks.Count != 0;
+            if (m_maxBlocksPerRound <= 0)
+            {
+                return m_waitBlocks.Count != 0;
+            }
+            // Earlier waves may have cleared every block still waiting: then there is no round left to run.
+            for (int i = 0; i < m_waitBlocks.Count; i++)
+            {
+                if (IsOnBoard(m_waitBlocks[i].Block))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool CheckComboBlocks()
@@ -58,25 +84,38 @@
 
         public void ExplodeAll()
         {
-            Explode(m_waitBlocks);
+            Explode(m_waitBlocks, m_maxBlocksPerRound);
         }
 
         public void ExplodeCombo()
         {
-            Explode(m_comboBlocks);
+            // The blocks of a combo are one effect, so they are never split into waves.
+            Explode(m_comboBlocks, 0);
         }
 
-        void Explode(List<WaitForExplodeBlock> list)
+        bool IsOnBoard(CoreBlock block)
+        {
+            return block != null && CoreUtility.ValidCoordinate(block.Coord) && m_pan[block.Coord] == block;
+        }
+
+        void Explode(List<WaitForExplodeBlock> list, int limit)
         {
             List<WaitForExplodeBlock> blocks = new List<WaitForExplodeBlock>(list);
             list.Clear();
+            int exploded = 0;
             for (int i = 0; i < blocks.Count; i++)
             {
                 CoreBlock block = blocks[i].Block;
                 // A block that left the board meanwhile has nothing left to explode.
-                if (block == null || !CoreUtility.ValidCoordinate(block.Coord) || m_pan[block.Coord] != block)
+                if (!IsOnBoard(block))
                 {
                     continue;
+                }
+                // The round is full: this block and those behind it wait, ahead of any queued meanwhile.
+                if (limit > 0 && exploded >= limit)
+                {
+                    list.InsertRange(0, blocks.GetRange(i, blocks.Count - i));
+                    break;
                 }
                 if (blocks[i].Data != null && blocks[i].Data != block.Data.ExplodeData)
                 {
@@ -88,6 +127,7 @@
                 coords.Add(block.Coord);
                 CoreMatchListUnit unit = new CoreMatchListUnit(coords, TriggerType.Skill, BlockProperType.None, block.Coord);
                 m_pan.AddMatchedUnit(unit);
+                exploded++;
             }
         }
     }
